The satellite chart panel gives no sign when a device stops delivering satellite data. The last bars simply stay on screen, so a dead receiver or unplugged cable looks the same as a steady fix. Please make the panel say so: once no satellite list has arrived for 10 seconds, its title should end in " (no data)", and the marker should go away when data returns. Keep the last bars visible. Code that creates a panel should be able to choose another waiting time, or switch the marker off with zero or less, and views should be able to bind to the state.

The periodic UpdateData takes whatever list sits in newData, leaves null behind, and hands the list to SatelliteBarChartVM only if there was one. When nothing has arrived since the last tick, data is null and the method ends there. That is sensible for charting, but it also means that silence from the device has no effect at all on the panel. The bars from the last list stay, and nothing distinguishes them from bars that are a second old.

The title does not help either. It is put together once in the NmeaInputDevice setter, from the text "Satellite Data Charts " and the device name, and the tick never touches it. Whoever looks at the panel has to notice that the bars have stopped moving, and satellite signal bars can probably stand still for a while on a healthy receiver too. So the information is missing, not merely hard to spot.

The ingredients for a fix are already here. OnNewData runs on every arrival, so it is the right place to note the time. UpdateData runs periodically whether or not there is data, so it is the right place to notice that too much time has passed. I therefore need no timer of my own, only a remembered moment and a comparison on each tick.

I note the time on arrival and not when the tick picks the list up. The two can lie far apart, because ticks and arrivals are independent: a list may wait in the slot for some time before the first tick charts it. Counting from the pickup would call such a list fresh although it is old. Counting from the arrival gives the true age of the data, which is what the marker is meant to express.

For the clock I use Stopwatch.GetTimestamp rather than DateTime.Now. A machine connected to a GPS receiver may well have its system time corrected while the panel is open, and a jump in wall time would raise or hide the marker for no reason. The timestamp is a long that is written on the device event and read on the tick, which probably run on different threads, so I go through Interlocked for both, just as the newData slot does.

Emptying the chart after the timeout is the obvious alternative, and I decide against it. The last known bars are still useful to someone working out when reception failed, and I would have to check how the bar chart view model copes with an empty list. A marker in the title keeps the picture and adds the missing fact. The title also needs no change in any view, since it is already assigned through DisplayName. For views that want to do more, such as greying the chart, I expose the state as IsDataStale with a change notification.

Ten seconds is my default for StaleDataTimeout. Receivers commonly report about once a second, so this should ride over a few lost sentences and still react soon enough to matter. Some setups are slower, which is why the value is a public settable property. Zero or a negative value switches the marking off, because a literal zero timeout would otherwise make the title flip between arrivals, which nobody wants.

Take a device named Bow whose last list arrives and is charted, followed by silence. Under the present lines a tick 12 seconds later finds data null, does nothing, and the title still reads "Satellite Data Charts Bow". Under the new lines the same tick also leaves the bars alone, but 12 is more than 10, so IsDataStale becomes true and the title reads "Satellite Data Charts Bow (no data)". When another list arrives, the tick that follows sees a small age, and the title returns to "Satellite Data Charts Bow". An age of exactly 10 seconds is not yet stale, as the comparison is strictly greater.

The setter needs care. Assigning a device restarts the waiting time before the title is worked out, so a panel starts with the plain title and the full timeout. NmeaInputFactory creates the panel with an object initializer that sets NmeaInputDevice, so it still gets the same title right after construction. A reconfigured device probably comes through the same setter again, and a fresh waiting period is fair there, as the new configuration may need a moment to deliver.

If the device is set to null, the block that builds the title is skipped, as it is today. A panel that never had a device has no deviceTitle, so the state check returns early and its DisplayName is left alone. A panel that loses its device keeps the old name, and after the timeout it gains the marker as well. That is accurate, since no more lists are coming from it.

Working out the title on every tick has one benefit and one cost. The benefit is that a tick which overlaps a device change and writes an outdated title is put right by the next one. The cost is that an unconditional assignment would raise a notification each time, so I compare first and assign only on a difference. It also means a DisplayName set from elsewhere would be overwritten once a device is known; probably nothing does that, but it is worth checking. The comment in UpdateData claiming that a tick without data does nothing has to change too, because it stops being true.

A test should pin down the transitions with a short StaleDataTimeout: plain title right after assignment, marker and IsDataStale after the wait without data, both cleared by the tick following a new list. It should also check that a timeout of zero never marks the title, that an old list still waiting in the slot does not count as fresh, and that IsDataStale notifies once per change and not on every tick.

@@ -28,6 +28,15 @@
         private NmeaInput nmeaInputDevice;
         private List<SatelliteInfo> newData;
 
+        private const string StaleTitleSuffix = " (no data)";
+
+        // Title without the stale marker; null until a device has been assigned.
+        private string deviceTitle;
+
+        // Stopwatch timestamp, because the system time may be corrected while the panel is open.
+        private long lastDataTimestamp;
+        private bool isDataStale;
+
         #endregion
 
         #region Construction
@@ -81,17 +90,43 @@
         protected override void UpdateData()
         {
             // Takes the latest list and clears the slot in one step, so each list is charted once
-            // and a tick with no new data does nothing.
+            // and a tick with no new data leaves the charts as they are.
             var data = Interlocked.Exchange(ref this.newData, null);
 
             if (data != null)
             {
                 SatelliteBarChartVM.UpdateData(data);
             }
+
+            // Runs on every tick, since missing data is exactly what has to be noticed here.
+            UpdateStaleState();
         }
 
         public Guid DeviceId { get; private set; }
         public SatelliteBarChartViewModel SatelliteBarChartVM { get; set; }
+
+        /// <summary>
+        /// Time without satellite data after which the panel is marked as stale.
+        /// Zero or less turns the marking off.
+        /// </summary>
+        public TimeSpan StaleDataTimeout { get; set; } = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// True when no satellite data has arrived for longer than the stale data timeout.
+        /// </summary>
+        public bool IsDataStale
+        {
+            get => this.isDataStale;
+
+            private set
+            {
+                if (this.isDataStale == value)
+                    return;
+
+                this.isDataStale = value;
+                NotifyOfPropertyChange(nameof(IsDataStale));
+            }
+        }
 
         public NmeaInput NmeaInputDevice
         {
@@ -123,7 +158,11 @@
                 if (this.nmeaInputDevice != null)
                 {
                     this.DeviceId = nmeaInputDevice.Id;
-                    DisplayName = "Satellite Data Charts " + nmeaInputDevice.Name;
+                    this.deviceTitle = "Satellite Data Charts " + nmeaInputDevice.Name;
+
+                    // The assigned device gets the full timeout to deliver its first data.
+                    RestartStaleTimeout();
+                    UpdateStaleState();
 
                     this.nmeaInputDevice.ConfigurationChanged += OnNmeaInputDeviceConfigurationChanged;
 
@@ -146,6 +185,7 @@
             // Only the newest list is kept; lists that arrive between ticks replace each other and
             // are never charted.
             Interlocked.Exchange(ref this.newData, e.Value );
+            RestartStaleTimeout();
         }
         private void OnNmeaInputDeviceConfigurationChanged(object sender, EventArgs e)
             {
@@ -155,6 +195,37 @@
             }
 
             #endregion
+
+        #region Stale Data
+
+        private void RestartStaleTimeout()
+        {
+            Interlocked.Exchange(ref this.lastDataTimestamp, System.Diagnostics.Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
+        /// Compares the age of the latest data with the timeout and marks the title accordingly.
+        /// </summary>
+        private void UpdateStaleState()
+        {
+            // Without a device there has never been any data to wait for.
+            if (this.deviceTitle == null)
+                return;
+
+            var timeout = StaleDataTimeout;
+            var elapsed = System.Diagnostics.Stopwatch.GetTimestamp() - Interlocked.Read(ref this.lastDataTimestamp);
+            var elapsedSeconds = elapsed / (double)System.Diagnostics.Stopwatch.Frequency;
+
+            IsDataStale = timeout > TimeSpan.Zero && elapsedSeconds > timeout.TotalSeconds;
+
+            var title = IsDataStale ? this.deviceTitle + StaleTitleSuffix : this.deviceTitle;
+
+            // Assigned only on a difference, so that not every tick raises a notification.
+            if (DisplayName != title)
+                DisplayName = title;
+        }
+
+        #endregion
 
             #region Persistent State
 
